When a saved output record is replayed onto an SOF block, a recorded terminal that no longer exists is dropped silently and its output terminal ends up unselected. The editor should be able to learn which output terminals could not be restored, so it can tell the user.

SetSOFOutputInformation returns void today. For each slot that is not skipped as unconnected, it hands the recorded I/O information and the output terminal to SetOutputPinInformation and moves on. If the recorded terminal cannot be found, for example because the hardware selection has changed, that helper most likely leaves SelectedItem null. The result then looks just like a line the user never assigned. The caller has no way to tell the two apart, even though only one of them means that saved configuration was lost.

The loop is the one place that knows both that a slot had a real recorded terminal and what came of it, so I want the answer to come from there. Checking SelectedItem after the replay would not work from outside, because deliberately unselected slots are null as well. Throwing would abort the rest of the replay over one missing item, and a bare count would not say where to look. I therefore return a list of terminal numbers, counted from 1, and test SelectedItem right after the helper has run. Slots that hit the continue never reach that test, so they are not reported.

Take a record with two connected slots where the first terminal is found and the second is not. At present both are processed and the caller gets nothing back; with the change it gets a list holding 2. If both are found the list is empty. A null record still logs the same debug message and leaves early, now with an empty list, since nothing recorded was lost. SafetyEditorVM calls the method as a plain statement, so it keeps compiling and can start using the result when a message is wanted.

The check relies on SelectedItem reading back as null after a failed lookup. If a terminal could keep an earlier selection through the helper, it would not be reported; I expect that not to happen for the embedded and plug-in sources, but it should be checked. A test should pin down the mixed record above, a record with an unconnected slot that must stay out of the list, and the null record returning an empty list instead of null.

@@ -231,12 +231,18 @@
         /// Output terminals are added first so that FindOutputTerminal can locate one for every
         /// slot.
         /// </summary>
-        public void SetSOFOutputInformation(FunctionBlockTerminalInformation sofOutPutInformation)
-        {
+        /// <returns>
+        /// The numbers, counted from 1, of the output terminals whose recorded I/O terminal could
+        /// not be selected again. Slots recorded as unselected are not reported; the list is empty
+        /// when nothing was lost or the record is null.
+        /// </returns>
+        public List<int> SetSOFOutputInformation(FunctionBlockTerminalInformation sofOutPutInformation)
+        {
+            List<int> unrestoredTerminals = new List<int>();
             if (sofOutPutInformation == null)
             {
                 VMBase.Logger.Debug("SOF output information does not exist, as the current version is old.");
-                return;
+                return unrestoredTerminals;
             }
 
             // Create the map relationship of Input pin to output view model.
@@ -259,7 +265,15 @@
                 }
 
                 SetOutputPinInformation(ioInformation, outputPinVm);
-            }
+
+                // The slot had a recorded terminal, so an empty selection means it was not found.
+                if (outputPinVm.SelectedItem == null)
+                {
+                    unrestoredTerminals.Add(i + 1);
+                }
+            }
+
+            return unrestoredTerminals;
         }
 
         /// <summary>
